Code that works on margin positions usually knows which column it wants by its parts: buy or sell, deposit or trading limit, quantity or amount, and plain, order or trade. Today it can only name one exact field, so every caller needs its own branches. Composing the text instead is unsafe, because the column names are not spelled regularly. Let callers ask for the repeated amount, deposit, trading-limit, usage and margin columns by those parts. The answer must follow a column name reassigned at run time, and a meaningless choice must be refused. Existing fields keep their names and texts.

The class offers column names as individual static strings, and nothing relates one to another. The relation exists only in the naming and in comments such as the one saying that outstanding amounts split into deposit and trading-limit parts, as quantity and as amount. A caller holding a side in a variable cannot hand that variable to this class. It has to branch and name f_BuyAmount in one arm and f_SellAmount in the other.

That is tolerable for a single pair, but the choices multiply. Side, funding and measure give eight columns for the outstanding figures and eight more for the figures without that word. Usage adds a choice between plain, order and trade. Callers that handle these generically probably carry nested branches, and a swapped deposit and trading limit in one of them would still compile, since every field is just a string.

The tempting shortcut is to build the text from its pieces, and the present texts defeat it. Take buy, trading limit and quantity among the outstanding columns. Joining the pieces gives MPBuyOutstandingTradingLimitQuantity, while f_BuyOutstandingTradingLimitQuantity holds MPBuyOutstandingTradlingLimitQuantity. The comment there already says that each text must equal its column's text as written, so I must not tidy the spelling. The composed name would simply miss the column.

Usage is irregular in a different way. The trade variant for the deposit is MPTradeUsedDeposit, with Used before the noun, while the trade variant for the trading limit is MPTradeTradingLimitUsed, with Used after it. A pattern learned from the first would produce MPTradeUsedTradingLimit, which none of these fields holds. So the mapping has to be a lookup through the fields, and the natural home for it is the class that owns them.

I therefore add four small enums, Side, Funding, Measure and Origin, and a handful of static methods that take them and return the matching field. I nest the enums in MarginPositionBean because words like Side and Measure are general enough that a type of the same name could already exist in the Constants namespace; I would still check that, but nesting avoids the collision either way. Callers write MarginPositionBean.Side.Buy, which also reads clearly.

Booleans would have been shorter, but a call with three of them in a row says nothing about which is which, and swapping two would compile. With distinct enum types the compiler rejects swapped arguments. Origin also needs three values, which a boolean cannot express, so one consistent style is better than a mixture.

The fields are mutable, and the comment on them warns that an assignment changes the column name for every later reader. A static dictionary or array filled once would capture the text at type initialisation and then disagree with the field after such an assignment. The methods read the fields on each call, so a caller of AmountColumn sees the same text as a caller reading f_BuyAmount directly at that moment. The same comment notes that the fields cannot be case labels, which rules out a switch keyed on them, though I have no need for one.

All the methods rest on one private helper, Pick, which takes a position and the candidate columns and returns the one at that position. The enum members carry explicit numbers because those numbers are the positions: Buy is 0 and Sell is 1, and Origin runs from Plain at 0 to Trade at 2. I state that dependency in the comment above the enums, so that someone inserting a member knows the argument order must follow.

For several choices I nest the calls. OutstandingFundedColumn picks the measure innermost, then the funding, then the side. With Side.Buy, Funding.TradingLimit and Measure.Quantity, the inner pick between quantity and amount gives MPBuyOutstandingTradlingLimitQuantity, the funding pick at position 1 keeps it, and the side pick at position 0 returns it. A flat array with computed arithmetic would be more compact, but an invalid funding of 2 could then land on another valid cell and return a wrong column quietly.

C# lets any integer be cast to an enum, so bad values deserve a definite answer. Pick throws ArgumentOutOfRangeException when the position is negative or not below the number of candidates. For UsedColumn with Funding.Deposit and (Origin)3, three candidates are on offer, so position 3 is refused; with Origin.Trade the same call gives MPTradeUsedDeposit. Because C# evaluates the nested arguments before the outer call, a bad measure is refused whichever side is asked for. The exception carries the offending number but not which enum it came from, which I accept in exchange for one shared helper.

The nested form evaluates branches it then discards and allocates small arrays for the params argument. Choosing a column name happens around building or reading a row, so I do not expect that to matter, and keeping every candidate in plain sight makes the mapping easy to check by eye. I write the two eight-way methods out separately rather than passing eight strings to another helper, where their order would be harder to follow.

Nothing existing changes in behaviour. No field is renamed and no text is touched, so code that names fields directly keeps working, and callers can move over one at a time. The only existing wording I extend is the comment about the Tradling spelling, which now also tells the reader that the name cannot be composed and points to the lookup. The two administrator columns at the end have no side or origin, so they stay reachable only as fields.

Tests should pin every combination against its field: two results for each of the three amount methods, eight for each funded method, six for usage and three for each margin. One case should compare the buy trading-limit quantity with the literal misspelled text, so that nobody corrects it by accident. Another should assign a new text to a field, check that the method returns it, and restore the field afterwards, since it is shared. Finally, a cast value just past the end and a negative one should both throw, for each enum in turn.

@@ -12,6 +12,16 @@
     /// </summary>
     public class MarginPositionBean
     {
+        /// <summary>
+        /// The parts by which repeated columns are told apart. The member values are positions: each
+        /// lookup below passes its columns to Pick in the same order. Origin.Plain is the column
+        /// without an Order or Trade variant name.
+        /// </summary>
+        public enum Side { Buy = 0, Sell = 1 }
+        public enum Funding { Deposit = 0, TradingLimit = 1 }
+        public enum Measure { Quantity = 0, Amount = 1 }
+        public enum Origin { Plain = 0, Order = 1, Trade = 2 }
+
         /// <summary>
         /// These are static fields, not const. An assignment anywhere changes the column name for
         /// every later reader, and the fields cannot be case labels in a switch.
@@ -47,13 +57,29 @@
         public static string f_TotalBuyAmount = "MPTotalBuyAmount";
         public static string f_TotalSellAmount = "MPTotalSellAmount";
         /// <summary>
+        /// The buy or sell column of the plain, outstanding and total amounts.
+        /// </summary>
+        public static string AmountColumn(Side side)
+        {
+            return Pick((int)side, f_BuyAmount, f_SellAmount);
+        }
+        public static string OutstandingAmountColumn(Side side)
+        {
+            return Pick((int)side, f_BuyOutstandingAmount, f_SellOutstandingAmount);
+        }
+        public static string TotalAmountColumn(Side side)
+        {
+            return Pick((int)side, f_TotalBuyAmount, f_TotalSellAmount);
+        }
+        /// <summary>
         /// Outstanding buy and sell amounts each split into deposit and trading-limit parts, as
         /// quantity and as amount: eight columns from here to f_SellOutstandingTradingLimitAmount.
         /// </summary>
         public static string f_BuyOutstandingDepositQuantity = "MPBuyOutstandingDepositQuantity";
         /// <summary>
         /// This text reads MPBuyOutstandingTradlingLimitQuantity, while its sell counterpart reads
-        /// Trading. Each must equal its column's text as written.
+        /// Trading. Each must equal its column's text as written, so the name cannot be composed from
+        /// its parts; OutstandingFundedColumn looks it up.
         /// </summary>
         public static string f_BuyOutstandingTradingLimitQuantity = "MPBuyOutstandingTradlingLimitQuantity";
         public static string f_BuyOutstandingDepositAmount = "MPBuyOutstandingDepositAmount";
@@ -62,6 +88,19 @@
         public static string f_SellOutstandingTradingLimitQuantity = "MPSellOutstandingTradingLimitQuantity";
         public static string f_SellOutstandingDepositAmount = "MPSellOutstandingDepositAmount";
         public static string f_SellOutstandingTradingLimitAmount = "MPSellOutstandingTradingLimitAmount";
+        /// <summary>
+        /// The outstanding column for a side, its funding and the measure wanted.
+        /// </summary>
+        public static string OutstandingFundedColumn(Side side, Funding funding, Measure measure)
+        {
+            return Pick((int)side,
+                Pick((int)funding,
+                    Pick((int)measure, f_BuyOutstandingDepositQuantity, f_BuyOutstandingDepositAmount),
+                    Pick((int)measure, f_BuyOutstandingTradingLimitQuantity, f_BuyOutstandingTradingLimitAmount)),
+                Pick((int)funding,
+                    Pick((int)measure, f_SellOutstandingDepositQuantity, f_SellOutstandingDepositAmount),
+                    Pick((int)measure, f_SellOutstandingTradingLimitQuantity, f_SellOutstandingTradingLimitAmount)));
+        }
         public static string f_BuyDepositQuantity = "MPBuyDepositQuantity";
         public static string f_BuyTradingLimitQuantity = "MPBuyTradingLimitQuantity";
         public static string f_BuyDepositAmount = "MPBuyDepositAmount";
@@ -70,6 +109,19 @@
         public static string f_SellTradingLimitQuantity = "MPSellTradingLimitQuantity";
         public static string f_SellDepositAmount = "MPSellDepositAmount";
         public static string f_SellTradingLimitAmount = "MPSellTradingLimitAmount";
+        /// <summary>
+        /// The buy or sell column for a funding and the measure wanted, not the outstanding one.
+        /// </summary>
+        public static string FundedColumn(Side side, Funding funding, Measure measure)
+        {
+            return Pick((int)side,
+                Pick((int)funding,
+                    Pick((int)measure, f_BuyDepositQuantity, f_BuyDepositAmount),
+                    Pick((int)measure, f_BuyTradingLimitQuantity, f_BuyTradingLimitAmount)),
+                Pick((int)funding,
+                    Pick((int)measure, f_SellDepositQuantity, f_SellDepositAmount),
+                    Pick((int)measure, f_SellTradingLimitQuantity, f_SellTradingLimitAmount)));
+        }
         public static string f_NetQuantity = "MPNetQuantity";
         public static string f_ProfitLoss = "MPProfitLoss";
         public static string f_NotionalLoss = "MPNotionalLoss";
@@ -83,12 +135,32 @@
         public static string f_TradingLimitUsed = "MPTradingLimitUsed";
         public static string f_OrderTradingLimitUsed = "MPOrderTradingLimitUsed";
         public static string f_TradeTradingLimitUsed = "MPTradeTradingLimitUsed";
+        /// <summary>
+        /// The used deposit or used trading limit column of an origin.
+        /// </summary>
+        public static string UsedColumn(Funding funding, Origin origin)
+        {
+            return Pick((int)funding,
+                Pick((int)origin, f_UsedDeposit, f_OrderUsedDeposit, f_TradeUsedDeposit),
+                Pick((int)origin, f_TradingLimitUsed, f_OrderTradingLimitUsed, f_TradeTradingLimitUsed));
+        }
         public static string f_SpecialMarginAmount = "MPSpecialMarginAmount";
         public static string f_OrderSpecialMarginAmount = "MPOrderSpecialMarginAmount";
         public static string f_TradeSpecialMarginAmount = "MPTradeSpecialMarginAmount";
         public static string f_LienMarginAmount = "MPLienMarginAmount";
         public static string f_OrderLienMarginAmount = "MPOrderLienMarginAmount";
         public static string f_TradeLienMarginAmount = "MPTradeLienMarginAmount";
+        /// <summary>
+        /// The special margin and lien margin columns of an origin.
+        /// </summary>
+        public static string SpecialMarginColumn(Origin origin)
+        {
+            return Pick((int)origin, f_SpecialMarginAmount, f_OrderSpecialMarginAmount, f_TradeSpecialMarginAmount);
+        }
+        public static string LienMarginColumn(Origin origin)
+        {
+            return Pick((int)origin, f_LienMarginAmount, f_OrderLienMarginAmount, f_TradeLienMarginAmount);
+        }
         public static string f_EquitySales = "MPEquitySales";
         public static string f_DerivativesSales = "MPDerivativesSales";
         /// <summary>
@@ -119,5 +191,16 @@
         /// </summary>
         public static string f_AdmintUsiD = "MpAdminUsid";
         public static string f_AdmintBackOfficeID = "MpAdminLoginId";
+
+        /// <summary>
+        /// Returns the column at the position an enum member stands for. The callers read the fields
+        /// on every call, so a reassigned column name is followed.
+        /// </summary>
+        private static string Pick(int part, params string[] columns)
+        {
+            if (part < 0 || part >= columns.Length)
+                throw new System.ArgumentOutOfRangeException("part", part, "No margin position column for this part.");
+            return columns[part];
+        }
     }
 }
